When one game mode replaces another in the same frame, asking the manager for a rule can hand back the outgoing mode's rule, already cleaned up, instead of the new one. The same overlap logs a false "already running" error for rules both modes share, and the time until start can still come from the old mode's timer.

From the moment a mode is torn down, its components must no longer be found through the manager. Lookups should return the current mode's component, or null if it has none, including for listeners told the manager is uninitialised. Genuine duplicates must still be reported.

The trouble comes from a mismatch between when the manager considers a mode gone and when Unity does. CleanUp calls Destroy on each component, empties the rule list and nulls most of its fields. Destroy, however, only marks a component; it stays attached to the GameObject until the end of the frame. Until then a plain GetComponent still sees it.

That window matters because Setup itself calls Shutdown when a mode is already set, and then carries on building the new mode in the same call. The existing comment there says the old rule components are not left alongside the new ones. For the remainder of that frame they are, and they come first, since they were added earlier.

GetRule goes straight to instance.GetComponent and so takes the first match. Suppose the running mode has a GameModeRuleScore, call it A, and the next mode also has a score target, giving B. Straight after the switch the GameObject carries A and then B. GetRule for GameModeRuleScore returns A today, a rule whose CleanUp has already run and which disappears at the end of the frame. Code that subscribes to it or stores it is left with a dead object. With the new lookup A is skipped and B is returned.

AddRule is caught by the same thing. Its duplicate check also uses GetComponent, so adding B while A is pending logs the error that the rule is already running on the manager. Nothing is wrong in that case, and it devalues a message meant to catch real double registration. I want the check to ask about live components only, and to keep logging when a live one exists. It still adds the second component afterwards, as now.

The timer is a slightly different slip. CleanUp drops the other references but not m_RuleTimer, and TimeRemainingUntilStart trusts that field whenever Unity considers it alive. If a timed mode with 12 seconds of start delay left is replaced by a mode without a time limit, the property still gives 12 until the frame ends, although the current mode has no timer. Clearing the field in CleanUp makes it read 0 at once.

The obvious shortcut is DestroyImmediate, which would close the window altogether. I do not want it here: Shutdown can probably be reached from inside a rule's own callback, and removing a component in the middle of its own method is exactly what deferred destruction protects against. It would also run every OnDestroy earlier than today, in an order other components may not expect.

Delaying the second half of Setup by a frame would also work in principle, but it turns a synchronous call into an asynchronous one. GameModeManagerClient calls base.Setup and may well rely on the mode being ready when that returns. Searching only m_rules from GetRule is too narrow as well, because its constraint is Component, so a caller may legitimately ask for something that is not a rule.

So I keep Destroy and remember what has been handed to it. A private list holds the retired components, one helper records and destroys, and another finds the first component of a type that is not on the list. Since the lookup still walks the GameObject in component order, it gives the same answer as GetComponent whenever nothing is pending, and components that outlive a mode remain reachable.

The list must not grow across matches. Each lookup first drops the entries Unity now reports as null, which is what a destroyed component compares as. Once the list is empty the lookup falls through to GetComponent, so outside the frame of a teardown the extra cost is a count check. If nobody looks anything up for a while, the stale entries simply wait for the next lookup, which AddRule performs for every rule it adds.

CleanUp needs one careful adjustment. Today each rule is cleaned and destroyed in a single pass, and a later rule can still find an earlier one because destruction is deferred. If I hid each rule straight after its own CleanUp, a later rule looking up an earlier one would suddenly get null. I therefore run CleanUp on every rule first and retire them in a second pass, which keeps them visible to each other throughout.

The remaining teardown keeps its sequence: capture points, raid manager, raid dispatcher, ticket triggers, music trigger, difficulty, audio. Because the helper ignores null, the repeated check around each field collapses into a call and an assignment. I leave the typed fields and lists in place instead of folding everything into one collection, as they are protected or public and the client manager may use them.

There is one visible consequence for listeners. At ShuttingDown nothing has been retired, so lookups behave as before. At Uninitialised, GetRule currently still returns a dying rule and will now return null. That fits what the state claims, and GetRule already returns null when there is no manager, but a listener that detaches from a rule at that late point would need a null check or should move to ShuttingDown. The same goes for anything the player stats reset looks up, which probably touches no rules but still has to be checked.

I also considered disabling the retired components so that they stop updating during the frame. That would move their OnDisable ahead of the new mode's construction, a separate change in behaviour that the lookup problem does not require. I leave it alone.

A play mode test should pin the behaviour within a single frame: set up a mode with a score target, keep its rule, set up a second such mode, and assert that GetRule returns a different object and no duplicate error appears. A second case goes from a timed mode to an untimed one and expects a zero start delay and a null timer rule. A third shuts down and expects null from GetRule at once, and a fourth lets a frame pass and confirms the new rule is still found.

@@ -54,7 +54,9 @@
 	}
 	
 	/// <summary>
-	/// Get Game Mode Manager's rule of specified type; quicker than GetComponent.
+	/// Get Game Mode Manager's rule of specified type; use this rather than GetComponent.
+	/// Components of a mode that has been torn down are never returned, even though Unity keeps
+	/// them on the GameObject until the end of the frame.
 	/// </summary>
 	public static T GetRule<T>() where T : Component
 	{
@@ -64,7 +66,7 @@
 		{
 			return null;
 		}
-		return instance.GetComponent<T>();
+		return instance.FindLiveComponent<T>();
 	}
 	
 	#endregion////////////////////////////////////////////////////////////////////
@@ -150,6 +152,11 @@
 	protected GameModeObjectiveMusicTrigger m_musicTrigger;
 	
 	protected List<GameModeRule> m_rules = new List<GameModeRule>();
+
+	// Components that CleanUp has handed to Destroy. Unity only removes them at the end of the
+	// frame, so until then they sit next to whatever the next Setup adds and must be skipped by
+	// lookups.
+	private readonly List<Component> m_retiredComponents = new List<Component>();
 	
 	
 	#endregion////////////////////////////////////////////////////////////////////
@@ -179,7 +186,8 @@
 	public float TimeRemainingUntilStart
 	{
 		get {
-			// Only set when the mode has a time limit; with no timer the delay reads as zero.
+			// Only set while the current mode has a time limit, CleanUp clears it; with no timer
+			// the delay reads as zero.
 			if (m_RuleTimer)
 			{
 				return (float)m_RuleTimer.GetStartDelayLeft();
@@ -314,8 +322,8 @@
 	/// </summary>
 	public virtual void Setup(IGameMode gameMode)
 	{
-		// A mode already running is torn down first, so its rule components are not left on the
-		// GameObject alongside the new ones.
+		// A mode already running is torn down first. Its components stay on the GameObject until
+		// the end of the frame, but they are retired, so lookups only find the new ones.
 		if(m_gameMode != null)
 			Shutdown();
 		
@@ -418,10 +426,12 @@
 	private void AddRule<T>() where T : GameModeRule
 	{
 		Logging.Logger.Info<GameLog>(GameLog.MANAGERS, "GameModeManger: AddRule: "+typeof(T));
-		// A duplicate is only logged; a second component is still added and registered.
-		if(gameObject.GetComponent<T>() != null)
-		{
-			Logging.Logger.Error<GameLog>(GameLog.MANAGERS, "Rule: "+ gameObject.GetComponent<T>()+" is already running on the Manager!");
+		// A duplicate is only logged; a second component is still added and registered. Rules of a
+		// mode torn down in this frame are on their way out and do not count as duplicates.
+		T runningRule = FindLiveComponent<T>();
+		if(runningRule != null)
+		{
+			Logging.Logger.Error<GameLog>(GameLog.MANAGERS, "Rule: "+ runningRule+" is already running on the Manager!");
 		}
 		var rule = gameObject.AddComponent<T>();
 		rule.Init(this, m_gameMode);
@@ -465,6 +475,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroy a component of the current game mode and hide it from lookups straight away.
+	/// Destroy alone only takes effect at the end of the frame, which is too late when Setup
+	/// replaces a running mode.
+	/// </summary>
+	private void RetireComponent(Component component)
+	{
+		// Covers parts the mode never had as well as components that are already destroyed.
+		if(component == null)
+		{
+			return;
+		}
+		if(!m_retiredComponents.Contains(component))
+		{
+			m_retiredComponents.Add(component);
+		}
+		Destroy(component);
+	}
+
+	/// <summary>
+	/// Find the first component of the specified type on the manager that has not been retired, or
+	/// null if there is none.
+	/// </summary>
+	private T FindLiveComponent<T>() where T : Component
+	{
+		if(m_retiredComponents.Count > 0)
+		{
+			// Unity's overloaded comparison reports a component as null once it is really gone, so
+			// entries from earlier frames are dropped here.
+			m_retiredComponents.RemoveAll(retired => retired == null);
+		}
+
+		// Nothing is waiting to be destroyed outside the frame of a teardown.
+		if(m_retiredComponents.Count == 0)
+		{
+			return GetComponent<T>();
+		}
+
+		foreach(T component in gameObject.GetComponents<T>())
+		{
+			if(!m_retiredComponents.Contains(component))
+			{
+				return component;
+			}
+		}
+		return null;
+	}
+
 	private void AddAudioRequireComponent(string bundleName)
 	{
 		AudioRequire temp = gameObject.AddComponent<AudioRequire>();
@@ -536,8 +594,8 @@
 	{
 		Logging.Logger.Info<GameLog>(GameLog.MANAGERS, "GameModeManger: Shutdown: "+m_gameMode ?? m_gameMode.name);
 		
-		// Subscribers see ShuttingDown while components still exist and Uninitialised after they
-		// are gone.
+		// Subscribers see ShuttingDown while components can still be looked up. By Uninitialised
+		// they are retired, so GetRule no longer finds them.
 		ChangeState(GameModeManagerState.ShuttingDown);
 
 		CleanUp();
@@ -554,58 +612,45 @@
 		
 		foreach(GameModeRule rule in m_rules)
 		{
-			// Each rule gets its own CleanUp call before its component is destroyed.
+			// Every rule gets its own CleanUp call before any of them is retired, so rules can
+			// still look each other up while cleaning up.
 			rule.CleanUp();
-			MonoBehaviour tmp = rule as MonoBehaviour;
-			if(tmp)
-			{
-				Destroy(tmp);
-			}
+		}
+		foreach(GameModeRule rule in m_rules)
+		{
+			RetireComponent(rule);
 		}
 		m_rules.Clear();
-		
-		if (m_capturePointsManager != null)
-		{
-			Destroy(m_capturePointsManager);
-			m_capturePointsManager = null;
-		}
-
-		if (RaidManager != null)
-		{
-			Destroy(RaidManager);
-			RaidManager = null;
-		}
-
-		if (RaidDispatcher != null)
-		{
-			Destroy(RaidDispatcher);
-			RaidDispatcher = null;
-		}
+		// The timer is one of the rules retired above.
+		m_RuleTimer = null;
+		
+		RetireComponent(m_capturePointsManager);
+		m_capturePointsManager = null;
+
+		RetireComponent(RaidManager);
+		RaidManager = null;
+
+		RetireComponent(RaidDispatcher);
+		RaidDispatcher = null;
 		
 		if (m_respawnTicketTriggers != null)
 		{
 			foreach (var respawnTicketTrigger in m_respawnTicketTriggers)
 			{
-				Destroy(respawnTicketTrigger);
+				RetireComponent(respawnTicketTrigger);
 			}
 			m_respawnTicketTriggers = null;
 		}
 
-		if (m_musicTrigger != null)
-		{
-			Destroy(m_musicTrigger);
-			m_musicTrigger = null;
-		}
-
-		if (m_difficultyComponent != null)
-		{
-			Destroy(m_difficultyComponent);
-			m_difficultyComponent = null;
-		}
+		RetireComponent(m_musicTrigger);
+		m_musicTrigger = null;
+
+		RetireComponent(m_difficultyComponent);
+		m_difficultyComponent = null;
 
 		foreach (var audioRequire in m_audioRequireComponents)
 		{
-			Destroy(audioRequire);
+			RetireComponent(audioRequire);
 		}
 		m_audioRequireComponents.Clear();
 
